The arena tests only ever feed well-formed lines and ordinary game states, so several edge cases go unchecked. Nothing confirms that a malformed input line is refused instead of being half played, even though the shared Play helper assumes lines can be rejected. A draw is only tested at 1–1, not at 0–0. No test presses Space while a round is already running. No test hits a player who already has no coins. Each of these cases should be pinned down, so that a change to input parsing or round logic cannot quietly break them.

The file steps the game only through Arena.Play, and the Play helper wraps every call in Assert.True with the line as the message. Its summary says it fails the test on the first line Arena.Play rejects, so Arena.Play does return false for some input. No test, though, checks that a bad line actually comes back false. If the parser became lenient, for example by reading "two Space" as zero steps plus Space, or by treating a missing value as zero, every current test would still pass. That parser is the way into every other check here, so I want its refusals pinned down as firmly as its acceptances.

For that I need the mirror of Play: a helper that asserts false for each line and uses the line as the message. I am keeping it beside Play and in the same shape, a params array and a foreach, because it is the natural counterpart. Inlining Assert.False calls would scatter the pattern. Putting a flag on Play would make the common call read worse.

The malformed lines come from the grammar the header describes: a count, then either "Space" or semicolon-separated axis=value pairs. "Space" alone and "two Space" have no usable count. "-1 Space" has a count that cannot be a number of steps. "5 Player Horizontal 1" lacks the equals sign, and "5 Player Horizontal 1=fast" has a value that is not a number. Three of these carry Space on purpose. If any of them were half accepted, the round would start. The test can show that it did not: after the rejections the clock still reads "GAME", player 1 is still at x -4, and a genuine "1 Space" then gives "01:30", exactly as StartRound does after its first plain step. I play one plain step before the rejections because other tests also step once before reading Player(1). That suggests the player list probably fills on the first step. Because the header comment describes the line grammar, it should now also say that any other line is refused without stepping.

The round-end theory has three cases today: 2–1, 1–2 and 1–1. The draw branch is only tested with nonzero equal scores. A comparison that treats a zero leader as "no winner yet" would slip through, and so would one that shows an image whenever either score is positive. A 0–0 case with a null sprite and the "DRAW!! SPACE TO RESTART" prompt covers that boundary. The rest of that test still holds for it: after the restart the score sum is 0, the text reads "0", and the clock is back at 90.

Space is handled in two states the tests already cover. Before the round, it starts the clock. After the round, it resets the scores, the text and the clock, and the game waits again. Nothing covers Space pressed during a running round, which is the likeliest way to break a state machine like this. For example, a restart branch could be keyed only on the Space key and not on the round having ended. The new test starts a round and walks player 1 for 50 steps. At 3 units per 50 steps, as the first test establishes, that takes the player from x -4 to about -1. The test then sets a score of 3, records the clock and the x position, presses Space, and keeps walking for 25 more steps. Under correct code the clock has kept falling below the recorded value, the score is still 3, the player has moved further east to about 0.5, and the clock text is not "GAME". Under a faulty restart the clock would jump back to 90, the score would drop to 0, and the player would freeze, as the restart case already shows with its player held at x -4.

I deliberately do not assert the score text after setting score directly. The existing tests only read the text after a pickup, a hit or a restart. Whether a direct assignment refreshes it is not something this file establishes.

The hit test ends with player 1 at 0 coins after a hit that took only the 2 remaining, so the scaling down from three to what is left is covered. The zero case is not. A hit on an empty-handed player could drive the score negative, or could instantiate loose coins that were never held. I extend that test. It waits another 150 steps, the same wait the test already uses to outlast the blinking. It then counts Coin-tagged objects, hits the player with player 2's top again, and asserts that the score is 0, the text reads "0", and the coin count equals the count just before the hit. I take the count immediately before the hit and do not reuse coins + 6. Over 150 steps, loose coins might be collected or respawns might add some, so comparing against a fresh baseline isolates what the hit alone does.

Concretely, with the present code and an empty-handed player, a hit that subtracted three unconditionally would leave score -3 and raise Coins by three. The new assertions would fail on both. A correct implementation leaves 0 and an unchanged count.

None of this alters existing checks. The original assertions in each touched test stay as they are, and the new cases only add requirements. The engine state is shared and parallelisation is off, and each new test begins with Load or StartRound, so the new tests carry no state into their neighbours.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena scene through Arena, which loads it and steps it by typed lines and checks the
  * engine state that results. Each line is a count of steps, optionally followed by "Space" or by
- * semicolon-separated axis=value inputs. Every test first reloads the arena, so no state carries
- * between tests, and most then call StartRound so the clock is running. The helpers read state
- * through the main camera's CoinCounter and its list of current players.
+ * semicolon-separated axis=value inputs. Arena refuses any other line without stepping. Every
+ * test first reloads the arena, so no state carries between tests, and most then call StartRound
+ * so the clock is running. The helpers read state through the main camera's CoinCounter and its
+ * list of current players.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     {
         foreach (string line in lines)
             Assert.True(Arena.Play(line), line);
+    }
+
+    /// <summary>
+    /// Fails the test on the first line Arena.Play accepts, using that line as the message.
+    /// </summary>
+    static void Rejected(params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.False(Arena.Play(line), line);
     }
 
     /// <summary>
@@ -76,8 +86,24 @@
         Assert.True(Player(1).topObject.transform.position.z < -2.5f);
     }
 
+    [Fact]
+    public void MalformedLinesAreRejectedAndStepNothing()
+    {
+        Arena.Load();
+        Play("1");
+        // A line must open with a count of steps, and every input after it needs an axis, an equals
+        // sign and a number. Lines that break this are refused rather than half played.
+        Rejected("Space", "two Space", "-1 Space", "5 Player Horizontal 1", "5 Player Horizontal 1=fast");
+        // None of them started the round, so the clock still waits and a real Space starts it fresh.
+        Assert.Equal("GAME", Counter.timeUI.text);
+        Assert.Equal(-4, Player(1).transform.position.x);
+        Play("1 Space");
+        Assert.Equal("01:30", Counter.timeUI.text);
+    }
+
     [Theory]
     [InlineData(2, 1, "winImage2", "PRESS SPACE TO RESTART")]
+    [InlineData(0, 0, null, "DRAW!! SPACE TO RESTART")]
     [InlineData(1, 2, "winImage1", "PRESS SPACE TO RESTART")]
     [InlineData(1, 1, null, "DRAW!! SPACE TO RESTART")]
     public void RoundEndShowsTheWinnerAndSpaceRestarts(int first, int second, string sprite, string prompt)
@@ -121,6 +147,23 @@
     }
 
     [Fact]
+    public void SpaceDuringARoundNeitherRestartsNorResets()
+    {
+        StartRound();
+        Play("50 Player Horizontal 1=1");
+        Player(1).score = 3;
+        float left = Counter.gameTime;
+        float x = Player(1).transform.position.x;
+        // A second Space while the clock runs is ignored: the clock keeps counting down, the score
+        // stays and the player keeps moving rather than waiting for Space again.
+        Play("1 Space", "25 Player Horizontal 1=1");
+        Assert.True(Counter.gameTime < left);
+        Assert.Equal(3, Player(1).score);
+        Assert.True(Player(1).transform.position.x > x);
+        Assert.NotEqual("GAME", Counter.timeUI.text);
+    }
+
+    [Fact]
     public void StopwatchHandShowsTimeLeftAndPulsesInTheLastSeconds()
     {
         StartRound();
@@ -314,6 +357,15 @@
         Hit(otherTop);
         Assert.Equal(0, player.score);
         Assert.Equal(coins + 6, Coins);
+
+        // Once the blinking ends, a hit on an empty-handed player takes nothing, knocks no coin
+        // loose and never drives the score below zero.
+        Play("150");
+        int before = Coins;
+        Hit(otherTop);
+        Assert.Equal(0, player.score);
+        Assert.Equal("0", Score(Counter.p2score));
+        Assert.Equal(before, Coins);
     }
 
     /// <summary>
